Joining two record sets fails as soon as the compared fields hold numbers of different built-in types. An int key on the left against a long key on the right makes the evaluation throw, although 7 and 7 plainly match. Records from different sources often differ in this way, and the caller has to convert fields first. All six operators should compare mixed integer, decimal and floating point values by numeric value. Comparisons that involve float or double may have double's precision. Same-type pairs, nulls and non-numeric values should behave as they do today, including the exceptions for mismatched types.

Evaluate looks up one value from each record, casts the left one to IComparable and answers every operator from the sign of left.CompareTo(right). That is sound while both values have the same type. The comment above the lookups already admits the limit: for built-in types CompareTo throws when the right value is of another type. The numeric types in .NET are strict about this, because the object overload of Int32.CompareTo accepts a boxed int or null and answers anything else with an ArgumentException.

For a join this is an awkward place to be strict. The two sides are dictionaries of string to object, so nothing ties the type of a left field to the type of the right field it is matched with. An identifier read as int on one side and long on the other is an ordinary situation, and so is a decimal amount against a double. Join builds these expressions from grid rows and LeftSideEvaluator holds a collection of them, so a mismatch in one condition probably ends the whole join instead of just leaving a pair unmatched.

Take left as int 7 and right as long 7 with the equality operator. At present left.CompareTo(right) throws ArgumentException. With the new comparison both values become decimal 7, the result is 0 and Evaluate returns true. With left int 5, right long 3 and less-than, the present lines throw again, while the new ones compare 5 with 3 as decimal, get a positive result and return false, which is what the existing example in the comment promises for plain 5 and 3.

I want one place that decides how two values are ordered, and the switch should only interpret the sign. All six branches now repeat the same CompareTo call, so handling mixed types inside them would mean six copies of the rule. Computing a single comparison before the switch and testing it against zero in each branch keeps the operators consistent with each other by construction. The default branch and its exception stay as they are.

The choice of common type matters most. Converting the right value to the left value's type looks simple, but it is wrong in both directions: a long that does not fit an int would overflow, and a double 2.5 converted to int would round to 2 and equal a left 2. The result would also depend on which record stands on the left. Decimal represents every built-in integer exactly, including the full range of ulong, so integer and decimal pairs go there without loss. A negative long against a large ulong is therefore ordered properly too.

Decimal does not work when one side is float or double, because its range is much smaller, it has no NaN or infinity, and Convert.ToDecimal rounds a double to about fifteen significant digits. Those pairs are compared as double instead. The price is precision: long 9007199254740993 becomes 9007199254740992 as a double and so counts as equal to that double value. A float 0.1 also stays different from a double 0.1, since widening does not restore digits the float never had. I accept both as the usual behaviour of floating point and say in the code that such pairs have double's precision.

The new path must not touch pairs that already work. It applies only when both values are built-in numbers and their types differ, and that is exactly the case that throws today, so no existing result can change. Two doubles still use their own CompareTo, as do strings and dates. A null right value is not a number, so it still reaches the left value's CompareTo, and a null left value still fails on that call as it does now. A string against an int keeps its ArgumentException, because guessing a number from text is a different decision.

Enums need some care. Asking for a type code would report an enum as its underlying integer, and an enum against an int, or two unrelated enums, would quietly start to compare. Testing with the is operator avoids this, since a boxed enum is not an int under that test. Such pairs keep throwing. Bool and char are left out of the numeric set for the same reason: nothing suggests that they are meant as quantities.

Tests should pin down int against long with all six operators, in both orders of the sides, plus decimal 2.5 against double 2.5 as equal and int 2 against double 2.5 as less. A ulong maximum against long -1 guards the choice of decimal for integers. On the unchanged side, I would assert that a string against an int and an enum against an int still throw ArgumentException, and that a null right value still orders below a number. The two comments that describe CompareTo as the only rule also have to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Holds one comparison between a field of the left record and a field of the right record, parsed
  * from an operator string, and applies it to a pair of records. Every operator is reduced to the
- * sign of the left value's CompareTo result.
+ * sign of one comparison of the two values; numbers of different types are compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +51,62 @@
         public bool Evaluate(IDictionary<string, object> leftObject, IDictionary<string, object> rightObject)
         {
             // Both keys must be present and the left value must implement IComparable, or this
-            // throws; for built-in types CompareTo also throws if right is of another type. For
-            // example, left 5 and right 3 with "<" give a positive CompareTo result, so the result
-            // is false.
+            // throws; for built-in types it also throws if right is of another type, unless both are
+            // numbers. For example, left 5 and right 3 with "<" give a positive comparison, so the
+            // result is false.
             var left = (IComparable)leftObject[this.LeftParam];
             var right = rightObject[this.RightParam];
+            var comparison = Compare(left, right);
 
             switch (this.Operator)
             {
                 case JoinOperator.Equals:
-                    return left.CompareTo(right) == 0;
+                    return comparison == 0;
                 case JoinOperator.NotEquals:
-                    return left.CompareTo(right) != 0;
+                    return comparison != 0;
                 case JoinOperator.LessThan:
-                    return left.CompareTo(right) < 0;
+                    return comparison < 0;
                 case JoinOperator.LessThanOrEquals:
-                    return left.CompareTo(right) <= 0;
+                    return comparison <= 0;
                 case JoinOperator.GreaterThan:
-                    return left.CompareTo(right) > 0;
+                    return comparison > 0;
                 case JoinOperator.GreaterThanOrEquals:
-                    return left.CompareTo(right) >= 0;
+                    return comparison >= 0;
                 default:
                     throw new Exception("Invalid operator");
             }
         }
+
+        // Only two numbers of different types are converted; every other pair goes to the left
+        // value's own CompareTo.
+        private static int Compare(IComparable left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right) || left.GetType() == right.GetType())
+            {
+                return left.CompareTo(right);
+            }
+
+            // decimal holds every built-in integer exactly but lacks the range of double, so pairs
+            // with a floating point side are compared as double, with double's precision.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        // A boxed enum does not pass these type tests, so enums are not treated as numbers.
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is sbyte || value is short || value is int || value is long
+                || value is byte || value is ushort || value is uint || value is ulong;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
     }
 }
